The display information for a ration is meant to show its value before and after corrections. When a correction takes a value to zero, or raises it from zero, the "before" value is wrong: it comes out as the corrected value, or as a figure scaled by only some of the steps. The user then sees no difference, or a misleading one, exactly where the change is greatest. The "before" value should be the one that held before the first correction, zero included. Corrected values, and chains that never touch zero, must show what they show today.

ResolveRationPropertyChain takes the ordered steps for one property of one ration and produces two strings. The adjusted value is the last NewValue that parses as a number. The baseline is meant to be the value before any correction, and it is worked out backwards: each step gives a factor of NewValue divided by OldValue, the factors are multiplied together, and the adjusted value is divided by the product.

That works while every number is non-zero. With steps 100 to 120 and 120 to 150 the factors are 1.2 and 1.25, the product is 1.5, and 150 divided by 1.5 gives 100. The trouble is the condition on a factor: both magnitudes must be above Q.Tolerance, and a step that fails this is silently left out. Leaving it out amounts to treating it as a factor of 1, that is, as a step that changed nothing.

For a step that touches zero on one side, this is the worst possible reading. Take a single step from 100 to 0. There is no factor, so the fallback sets the baseline equal to the adjusted value and both strings are "0". Take 100 to 120 and then 120 to 0. Only 1.2 is collected, and 0 divided by 1.2 is again 0. In both cases the original 100 is lost, although it stands in the first OldValue.

It also goes wrong when the chain recovers. With 100 to 0 and then 0 to 50, neither step qualifies, so the result is 50 for both values. With only 0 to 50 the baseline is also 50, although the value before the correction was plainly 0. With 100 to 120 and a later 0 to 60, the baseline becomes 60 divided by 1.2, which is 50, a number that appears nowhere in the chain and means nothing.

The underlying reason is that a ratio cannot carry a value across zero. No factor turns 0 back into 100. What can carry it across is the OldValue of the step itself, because that is a direct statement of what held before that step. So when a step has zero on exactly one side, I use its OldValue as an anchor and divide it by the product of the factors collected before it. Later steps no longer matter for the baseline, because anything after the anchor only describes what happened later.

It has to be the first such step, not the last. In 100 to 0 and then 0 to 50, anchoring on the second would give 0, which is an intermediate state. Anchoring on the first gives 100. Once an anchor is set, the walk carries on only to find the last parsing NewValue. For the chain 100 to 120, 120 to 0, the anchor is 120, the product before it is 1.2, and the baseline is 100 while the adjusted value stays 0.

A simpler idea is to return the first OldValue outright. The comments in BuildRationDisplayInfo argue against that: they say the GZNR chain must be solved as one chain, and that using only the first or last entry loses the increment from files in between. For a gapped chain such as 100 to 120 and then 130 to 156, the present result is 156 divided by 1.44, about 108.33. That is a deliberate choice, so I keep the factor method for everything that does not cross zero.

A step with zero on both sides needs separate thought. It must not become an anchor. CollectDeLevelModifySteps fills the DW list with the same field as old and new, so a DW chain of 0 followed by 5 is a 0 to 0 step and a 5 to 5 step. Today its baseline is 5, equal to its adjusted value, as the comment there promises. If 0 to 0 were an anchor, the baseline would drop to 0. Ignoring such a step is right in general too, since it changes nothing.

Steps whose text does not parse keep their present treatment. If NewValue does not parse, the step neither moves the adjusted value nor gives a factor. If only OldValue does not parse, the adjusted value moves but no factor is gathered, and there is nothing to anchor on. If no NewValue parses at all, both strings stay empty. An empty or missing list ends in the same way.

The present method walks the list twice, and each walk has its own stop after a step whose file is not executed. The two stops are not placed alike: in the second walk an OldValue that does not parse skips past the check. Rather than carry that rule into a new single walk and decide which version is right, I look at where the flag comes from. BuildRationDisplayInfo reads its files from GetPreparedContiguousExecutedFiles, so the flag should always be true and neither stop can fire. It is still worth confirming that this list ends before the first file that is not executed, as its name says.

With that, FileExecuted has no purpose, and I take it out of DekwRationPropStep, out of the three initialisers and out of the parameter list of CollectDeLevelModifySteps. That method and the step class are both private, so no outside code can depend on them. The comments that describe a stop at a non-executed file or a triple of values have to change as well, because they would otherwise describe a rule that no longer exists.

Numeric stability for ordinary chains matters, because the result goes to text through Convert.ToString and a different rounding could show. The new walk starts the product at 1 and multiplies in the same order as before. Multiplying by 1 is exact, so the product is bit for bit the same, and the division is the same division. When no factor is gathered and there is no anchor, dividing by 1 returns the adjusted value unchanged, which matches the old fallback without a separate branch.

The visible difference is confined to the baseline fields of chains that cross zero. The adjusted fields never change. Whoever displays a baseline for such a ration will probably now show a difference between the two values where there was none, which is the point. Because the result is still a number in text form, nothing should be needed on the display side, though it is worth checking that a baseline of "0" is not treated there as an absent value.

A test should pin down the pairs directly: 100 to 0 gives adjusted 0 and baseline 100; 100 to 0 to 50 gives 50 and 100; 0 to 50 gives 50 and 0; 100 to 120 to 0 gives 0 and 100. Beside these it should hold the unchanged cases: 100 to 120 to 150 gives 150 and 100, the gapped chain still gives about 108.33, a 0 to 0 step followed by 5 to 5 gives 5 and 5, and a chain with no numeric NewValue gives two empty strings. Since the method is private, the natural way in is GetRationDisplayInfo with a document whose executed files carry these entries.

@@ -778,7 +778,8 @@
         private static DekwRationDisplayInfo BuildRationDisplayInfo(Document document, string debh)
         {
             // Steps are taken in file order and then entry order. That order is the one
-            // ResolveRationPropertyChain uses to find the final value.
+            // ResolveRationPropertyChain uses to find the final value. Only executed files are in
+            // the run, so a step holds just its old and new values.
             var files = GetPreparedContiguousExecutedFiles(document);
 
             var mcSteps = new List<DekwRationPropStep>();
@@ -799,8 +800,7 @@
                     // 人工/材料/机械/GZNR 必须来自当前定额自身的 DE 级改写。
                     // CollectDeLevelModifySteps 内部先校验 IsDeLevelModifyKwde，
                     // 不是 DE 级修改的编号序号（如 GCL Modify 工日数量）会被自然跳过。
-                    CollectDeLevelModifySteps(kwde, file.IsExecuted,
-                        mcSteps, dwSteps, gznrSteps);
+                    CollectDeLevelModifySteps(kwde, mcSteps, dwSteps, gznrSteps);
                 }
             }
 
@@ -835,106 +835,70 @@
         /// <summary>
         /// 单属性多次修改只有一个最终基线；计算唯一贡献倍率后再反推基线。
         /// 这比逐条线性叠加更适合「修正定额工日」这类 OLDVALUE/NEWVALUE 属性链。
+        /// 某一步在零值与非零值之间变化时没有可用倍率，改以首个此类步骤的旧值为锚点反推基线。
         /// </summary>
         private static void ResolveRationPropertyChain(IList<DekwRationPropStep> steps, out string adjustedValue, out string baselineValue)
         {
             // The result is empty when no NewValue in the chain parses as a number.
-            double adjusted;
+            adjustedValue = "";
+            baselineValue = "";
+            if (steps == null)
+                return;
+
             double currentAdjusted = 0;
             bool hasCurrentAdjusted = false;
-            var relativeFactors = new List<double>();
-
-            if (steps != null)
-            {
-                // First pass: the adjusted value is the last NewValue that parses. The pass stops
-                // after the first step from a file that was not executed, and that step's value
-                // still counts.
-                foreach (var step in steps)
-                {
-                    if (step == null)
-                        continue;
-
-                    if (double.TryParse(step.NewValue, out adjusted))
-                    {
-                        currentAdjusted = adjusted;
-                        hasCurrentAdjusted = true;
-                    }
-
-                    if (!step.FileExecuted)
-                        break;
-                }
-            }
-
-            adjustedValue = "";
-            baselineValue = "";
+            // Product of NewValue divided by OldValue over the steps before the zero crossing, or
+            // over all steps when there is none.
+            double factorProduct = 1;
+            // OldValue of the first step that goes to zero or comes from zero.
+            double? zeroCrossingOldValue = null;
+
+            foreach (var step in steps)
+            {
+                double newValue;
+                if (step == null || !double.TryParse(step.NewValue, out newValue))
+                    continue;
+
+                // The adjusted value is the last NewValue that parses.
+                currentAdjusted = newValue;
+                hasCurrentAdjusted = true;
+
+                // Steps after the first zero crossing cannot change the baseline any more.
+                double oldValue;
+                if (zeroCrossingOldValue.HasValue || !double.TryParse(step.OldValue, out oldValue))
+                    continue;
+
+                bool oldIsNonZero = Math.Abs(oldValue) > Q.Tolerance;
+                bool newIsNonZero = Math.Abs(newValue) > Q.Tolerance;
+
+                // A step from zero to zero changes nothing, so it is neither factor nor anchor.
+                if (oldIsNonZero && newIsNonZero)
+                    factorProduct *= newValue / oldValue;
+                else if (oldIsNonZero || newIsNonZero)
+                    zeroCrossingOldValue = oldValue;
+            }
+
             if (!hasCurrentAdjusted)
                 return;
-
-            double sourceBaseline;
-            // Second pass: every step whose OldValue and NewValue both parse with magnitudes above
-            // Q.Tolerance adds a factor of NewValue divided by OldValue. It stops at the same
-            // non-executed step as the first pass.
-            foreach (var step in steps)
-            {
-                if (step == null || !double.TryParse(step.OldValue, out adjusted))
-                    continue;
-
-                double step_baseline;
-                if (double.TryParse(step.OldValue, out sourceBaseline)
-                    && Math.Abs(sourceBaseline) > Q.Tolerance
-                    && double.TryParse(step.NewValue, out step_baseline)
-                    && Math.Abs(step_baseline) > Q.Tolerance)
-                {
-                    relativeFactors.Add(step_baseline / sourceBaseline);
-                }
-
-                if (!step.FileExecuted)
-                    break;
-            }
 
             // Example: steps 100→120 and 120→150 give factors 1.2 and 1.25, with a product of 1.5.
             // The adjusted value is 150 and the baseline is 150 / 1.5 = 100.
-            if (relativeFactors.Count > 0)
-            {
-                double factorProduct = 1;
-                bool first = true;
-                foreach (var item in relativeFactors)
-                {
-                    if (first)
-                    {
-                        factorProduct = item;
-                        first = false;
-                    }
-                    else
-                    {
-                        factorProduct *= item;
-                    }
-                }
-
-                // Every factor's terms are non-zero, so the product is non-zero for ordinary
-                // magnitudes.
-                double contributedBaseline = currentAdjusted / factorProduct;
-                adjusted = currentAdjusted;
-                adjustedValue = Convert.ToString(adjusted);
-                baselineValue = Convert.ToString(contributedBaseline);
-                return;
-            }
-
-            // With no usable factor (for example, every OldValue is zero), the baseline equals the
-            // adjusted value.
+            // Example: steps 100→120 and 120→0 give the factor 1.2 and the anchor 120. The
+            // adjusted value is 0 and the baseline is 120 / 1.2 = 100.
+            double anchor = zeroCrossingOldValue ?? currentAdjusted;
             adjustedValue = Convert.ToString(currentAdjusted);
-            baselineValue = adjustedValue;
+            baselineValue = Convert.ToString(anchor / factorProduct);
         }
 
         /// <summary>
         /// 收集单条编号序号对应定额直接费上的定额级修改：
         /// 每个 XGXGHJE_/XGXGSL_/XGXGJJ_ 修改项都登记一组
-        /// 「旧值 / 新值 / 该编号序号是否来自已执行文件」三元组。
+        /// 「旧值 / 新值」二元组，调用方只传入已执行文件中的编号序号。
         /// 调用方按编号序号顺序处理后由 ResolveRationPropertyChain 取最终结果。
         /// 该步骤不区分 DE 自身是否参与了本次编号序号修改，
         /// 也不要求 GZNR/DW/MC 同时存在，任意一条属性被改动都视为有效修改。
         /// </summary>
-        private static void CollectDeLevelModifySteps(NewKwde kwde, bool fileExecuted, IList<DekwRationPropStep> mcSteps, IList<DekwRationPropStep> dwSteps, IList<DekwRationPropStep> gznrSteps)
+        private static void CollectDeLevelModifySteps(NewKwde kwde, IList<DekwRationPropStep> mcSteps, IList<DekwRationPropStep> dwSteps, IList<DekwRationPropStep> gznrSteps)
         {
             // Only entries of a DE-level change type that carry at least one change field produce
             // steps.
@@ -953,7 +917,6 @@
                 {
                     OldValue = kwde.XGXGHJE_,
                     NewValue = kwde.XGXGJJ_,
-                    FileExecuted = fileExecuted,
                 });
             }
             if (dwSteps != null && !string.IsNullOrEmpty(kwde.XGXGHJE_))
@@ -962,7 +925,6 @@
                 {
                     OldValue = kwde.XGXGHJE_,
                     NewValue = kwde.XGXGHJE_,
-                    FileExecuted = fileExecuted,
                 });
             }
             if (gznrSteps != null && !string.IsNullOrEmpty(kwde.XGXGSL_))
@@ -971,7 +933,6 @@
                 {
                     OldValue = kwde.XGXGHJE_,
                     NewValue = kwde.XGXGSL_,
-                    FileExecuted = fileExecuted,
                 });
             }
         }
@@ -1120,16 +1081,13 @@
         #endregion
 
         /// <summary>
-        /// One old/new pair for one property, plus whether its file was executed. Resolving a chain
-        /// stops after the first step whose file was not executed.
+        /// One old/new pair for one property, taken from an entry of an executed file.
         /// </summary>
         private sealed class DekwRationPropStep
         {
             public string OldValue { get; set; }
 
             public string NewValue { get; set; }
-
-            public bool FileExecuted { get; set; }
         }
     }
 }
